The song asset stores a chart and a level number for each of four difficulties, but only as eight separate public fields. Any screen that needs the chart for a chosen difficulty has to write its own four-way branch, and has no simple way to tell that a difficulty has no chart. I want one lookup by difficulty that returns the chart and level and reports whether that difficulty is playable.

Today the asset exposes EasyMusicScore, NormalMusicScore, HardMusicScore and VeryHardMusicScore as TextAsset fields, each paired with an int level field (EasyDifficulity and the rest). Nothing on the asset relates a difficulty to its pair. Every caller that picks a chart from a selected difficulty therefore has to repeat the same mapping. Each copy can pick the wrong field or treat an unassigned chart differently. The asset already owns this data, so it should own the lookup as well.

The file already has a pattern for this kind of access. TryGetSerif takes a selector, fills out parameters and returns false when there is nothing to give. I will follow that shape. I will add a public enum nested in MusicMemo that lists Easy, Normal, Hard and VeryHard, plus a TryGetMusicScore method that takes a value of it and gives back the chart and the level. Nesting the enum keeps it scoped to the asset and avoids clashing with any difficulty type that may exist elsewhere in the namespace. I considered taking a plain int index, as TryGetSerif does. But the four difficulties are a fixed named set, and an enum makes the caller's intent readable. Turning the fields into an array would change the serialized layout and break existing assets, so the eight fields stay exactly as they are.

The method returns true only when the chart is assigned. The check uses Unity's overloaded null comparison, so a missing asset reference also counts as unassigned. The level is still written out in that case, so a screen can show or hide it as it likes. If a caller casts an integer outside the defined values to the enum, the default branch yields a null chart, level 0 and false instead of throwing. None of the existing members change. GetMusicName and TryGetSerif behave as before, so the music panel's title lookup is unaffected. The header comment lists the lookup methods, so I will extend it with the new one.

Two examples. Suppose EasyMusicScore is assigned and EasyDifficulity is 3. Asking for Easy returns true, that asset and 3. Today the caller must read both fields by hand. Now suppose VeryHardMusicScore is left empty with level 0. Asking for VeryHard returns false, null and 0, which tells a selection screen to grey that option out. Passing (Difficulty)7 also gives false, null and 0.

A test should create an instance of the asset and assign a distinct chart and level to each difficulty. It should check that each enum value maps to its own pair and that no two are swapped. It should check that an unassigned chart gives false while still reporting the stored level. Finally, it should check that an undefined enum value gives false with null and 0.

@@ -2,7 +2,8 @@
  * Holds per-song data as an asset. It stores a localized name, beat data with an optional story
  * override, a chart and level number for each of four difficulties, and lines with durations. It
  * also holds flags, images and a preview clip. GetMusicName and TryGetSerif return localized text
- * in the language passed in.
+ * in the language passed in. TryGetMusicScore returns the chart and level number for one
+ * difficulty.
  */
 using System.Collections.Generic;
 using MornBeat;
@@ -77,5 +78,46 @@
         [SerializeField] public AudioClip Preview;
 
         public string GetMusicName(string language) => key.Get(language);
+
+        public enum Difficulty
+        {
+            Easy,
+            Normal,
+            Hard,
+            VeryHard,
+        }
+
+        /// <summary>
+        /// Returns the chart and level number stored for the given difficulty. Returns false when the
+        /// difficulty is unknown or no chart is assigned to it, so callers can skip that difficulty.
+        /// </summary>
+        public bool TryGetMusicScore(Difficulty difficulty, out TextAsset score, out int level)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    score = EasyMusicScore;
+                    level = EasyDifficulity;
+                    break;
+                case Difficulty.Normal:
+                    score = NormalMusicScore;
+                    level = NormalDifficulity;
+                    break;
+                case Difficulty.Hard:
+                    score = HardMusicScore;
+                    level = HardDifficulity;
+                    break;
+                case Difficulty.VeryHard:
+                    score = VeryHardMusicScore;
+                    level = VeryHardDifficulity;
+                    break;
+                default:
+                    score = null;
+                    level = 0;
+                    return false;
+            }
+
+            return score != null;
+        }
     }
 }
